The event sink tests only exercise the happy path. Nothing checks what happens when a handler fails: whether an exception thrown inside a handler reaches the code that raised the event unchanged, and whether the sink or the wrapper still delivers the next event afterwards. The report sink's error event is also covered only by a handler that always claims the error. A handler that declines, or that clears a flag the caller passed in set, is not covered, and neither is a missing description. These are the error paths a host depends on, so the tests should pin them down.

The tests cover the event sinks and the wrapper's multicaster. Each test sets delegate fields or events by hand and calls the event methods as a connection point would. The header comment lists three properties under check: each call reaches only its own handler, arguments arrive unchanged, and by-ref keys and flags come back as the handler left them. All of that is about events that succeed. The file says nothing about events that fail, and failure is where a host's error handling lives.

Two gaps follow from that. The first is exceptions. If a handler throws, the caller of the sink or the multicaster should see that same exception. It should not be swallowed, wrapped or replaced. The object that delivered it should also keep working, so the next event still arrives. A sink that silently ate a handler's exception would hide real failures in a report or drawing pipeline. A sink that broke after one exception would drop every event that came later. No current test catches either.

The second gap is the report sink's OnError event, which is the control's own error channel. ReportSinkPassesEachEventAndReturnsHandled installs a handler that always sets h = true and passes in handled = false, so it only shows the false-to-true transition. SinksWithoutDelegatesLeaveArgumentsAsTheyAre shows that false stays false when nobody listens. Three cases are untested: a handler that declines and leaves the flag false, a handler that turns a flag passed in as true back to false, and a listener-free call that receives a flag already set. A flag that only ever moves one way would pass every current assertion.

The change stays within the file's own job. It adds cases and drops or loosens no existing check. I do not touch the assertions about order, argument values or by-ref results. I considered attaching failure messages to the existing Assert.Equal calls on down, press and up. xUnit's integer overloads take no message, though, and the real weakness is the missing error paths, not how existing failures read.

For the listener-free report sink, I extend the existing test rather than start a new one, because that test already owns the "no delegate, argument untouched" idea. After the current OnError(1, "x", ref handled) call and its Assert.False, I set handled to true and call OnError(2, null, ref handled). Then I assert it is still true. This also shows that a null description does not make the sink throw when nobody is listening.

For a report handler that declines, a new test installs a handler that logs the number, the description (null printed as the word null) and the incoming flag, then sets h = n < 100. It makes three calls. The first passes 500 with a null description and false, and should come back false, with the log reading "error 500 [null] False". The second passes 501 with "late" and true, and should come back false; its log entry "error 501 [late] True" proves the handler saw the caller's true before clearing it. The third passes 99 with "bad field" and false, and should come back true. Under the current tests, a sink that forced the flag to true or ignored the handler's write of false would still pass. Under the new test it fails on declined or cleared.

For exceptions in the report sink, a new test creates one InvalidOperationException instance and throws it from m_OnFormatDelegate when the section number is 3. It asserts with Assert.Throws and then Assert.Same, so a wrapped or recreated exception fails the test, and it checks the message text as well. Then it calls OnFormat(4) and OnPrint(4) and expects the print counter to be 1, which shows the sink still delivers after a throw. The sink helper probably just invokes the delegate when it is set, so the exception passes straight through. The test states that as a requirement rather than leaving it to chance.

The draw sink gets the same treatment on a by-ref event, because by-ref events are where a sink is most likely to do extra work around the call. A KeyDown handler throws a specific ArgumentException, and the test asserts that the same instance surfaces from draw.KeyDown(ref key, 0). I deliberately do not assert the value of key after the throw. Whether a write made before the throw becomes visible depends on whether the sink passes the ref straight through or copies it back afterwards. The sink probably passes it straight through, but that is still to be checked, and pinning it would over-specify the sink.

For the multicaster, a new test subscribes one Click handler that throws a prepared exception on its first call only and counts every call. The first multicaster.Click() must throw that exact instance. The second must reach the handler again, so the count ends at 2. I use a single handler on purpose: with several subscribers, a throwing first handler would stop the later ones, and that is ordinary event semantics rather than something the multicaster decides. I keep key events out of this multicaster test for the same reason as in the draw sink test. The multicaster copies the event-args value back into the caller's variable, probably after raising the event, so a throw may skip that copy. Asserting either outcome would guess at its internals.

Edge cases I keep in mind: exceptions are matched by exact type with Assert.Throws and by identity with Assert.Same, so a subclass or wrapper fails. Lambdas that capture key pass ref key to KeyDown, which is legal because key is an ordinary captured local. The bool flag shows up as "True" or "False" in the log through interpolation, which gives the log assertion concrete strings. The delegate field types are used exactly as the existing tests use them, with the same lambda shapes for ref parameters.

The header comment and the class summary both describe what the tests check. The header says "three things", which becomes false once exception behaviour is covered, so I revise it to four and describe the new property. The class comment gains a clause saying that a handler's exception reaches the caller and the delivering object keeps working.

Nothing outside the test file changes. No existing assertion is weakened, and the new cases only add requirements that any well-behaved sink or multicaster already meets.

@@ -1,16 +1,18 @@
 /*
  * Tests the event sinks and the wrapper's multicaster on their own, with no control or connection
  * point behind them. Each test sets the sink's delegate fields or the wrapper's events by hand,
- * then calls the event methods as a connection point would. It then checks three things: that each
- * call reaches only its own handler, that arguments arrive unchanged, and that by-ref keys and
- * flags come back as the handler left them.
+ * then calls the event methods as a connection point would. It then checks four things: that each
+ * call reaches only its own handler, that arguments arrive unchanged, that by-ref keys and flags
+ * come back as the handler left them, and that an exception thrown by a handler reaches the caller
+ * as the same exception while the sink or multicaster goes on delivering later events.
  */
 using Xunit;
 
 namespace CSharpTests
 {
     // The sink helpers and the wrapper's multicaster hand each control event on to its delegate;
-    // the by-ref arguments come back to the caller as a handler left them.
+    // the by-ref arguments come back to the caller as a handler left them, and an exception a
+    // handler throws reaches the caller without breaking delivery of the next event.
     public class EventSinkTests
     {
         [Fact]
@@ -72,6 +74,11 @@
             report.OnOpen();
             report.OnError(1, "x", ref handled);
             Assert.False(handled);
+            // A flag that arrives already set must come back set, and a missing description is no
+            // reason to throw when nobody listens.
+            handled = true;
+            report.OnError(2, null, ref handled);
+            Assert.True(handled);
         }
 
         [Fact]
@@ -99,6 +106,54 @@
 
             Assert.Equal(new[] { "open", "close", "nodata", "page", "format 3", "print 4", "error 42 bad field" }, seen);
             Assert.True(handled);
+        }
+
+        [Fact]
+        public void ReportSinkErrorHandlerCanDeclineOrClearHandled()
+        {
+            // The handler claims only error numbers below 100; anything else goes back as not
+            // handled, even when the caller passed the flag in already set.
+            var sink = new VSReport8Lib._IVSReportEvents_SinkHelper();
+            var seen = new System.Collections.Generic.List<string>();
+            sink.m_OnErrorDelegate = (int n, string d, ref bool h) => { seen.Add($"error {n} [{d ?? "null"}] {h}"); h = n < 100; };
+
+            bool declined = false, cleared = true, claimed = false;
+            sink.OnError(500, null, ref declined);
+            sink.OnError(501, "late", ref cleared);
+            sink.OnError(99, "bad field", ref claimed);
+
+            // The missing description arrives as null, and each entry shows the flag the caller
+            // passed in before the handler overwrote it.
+            Assert.Equal(new[] { "error 500 [null] False", "error 501 [late] True", "error 99 [bad field] False" }, seen);
+            Assert.False(declined);
+            Assert.False(cleared);
+            Assert.True(claimed);
+        }
+
+        [Fact]
+        public void SinkHandlerExceptionsReachTheCallerAndTheSinkStillDelivers()
+        {
+            var sink = new VSReport8Lib._IVSReportEvents_SinkHelper();
+            var failure = new System.InvalidOperationException("format failed on section 3");
+            int prints = 0;
+            sink.m_OnFormatDelegate = i => { if (i == 3) throw failure; };
+            sink.m_OnPrintDelegate = i => prints++;
+
+            // The caller must see the handler's own exception, neither swallowed nor wrapped.
+            var thrown = Assert.Throws<System.InvalidOperationException>(() => sink.OnFormat(3));
+            Assert.Same(failure, thrown);
+            Assert.Equal("format failed on section 3", thrown.Message);
+            // The failed call leaves the sink usable: the next format and print are delivered.
+            sink.OnFormat(4);
+            sink.OnPrint(4);
+            Assert.Equal(1, prints);
+
+            // A by-ref event fails the same way; the key's value after the throw is not pinned.
+            var draw = new VSDraw8Lib._IVSDrawEvents_SinkHelper();
+            var keyFailure = new System.ArgumentException("key 13 rejected");
+            draw.m_KeyDownDelegate = (ref short k, short s) => { throw keyFailure; };
+            short key = 13;
+            Assert.Same(keyFailure, Assert.Throws<System.ArgumentException>(() => draw.KeyDown(ref key, 0)));
         }
 
         [Fact]
@@ -132,5 +187,23 @@
             Assert.Equal(0, key);
             Assert.Equal((short)'A', ascii);
         }
+
+        [Fact]
+        public void MulticasterLetsHandlerExceptionsReachTheCaller()
+        {
+            // One handler only, so a throw cannot hide a second subscriber; it fails on its first
+            // call and succeeds after that.
+            var draw = new AxVSDraw8Lib.AxVSDraw();
+            var multicaster = new AxVSDraw8Lib.AxVSDrawEventMulticaster(draw);
+            var failure = new System.InvalidOperationException("click handler failed");
+            int clicks = 0;
+            draw.ClickEvent += (s, e) => { if (++clicks == 1) throw failure; };
+
+            var thrown = Assert.Throws<System.InvalidOperationException>(() => multicaster.Click());
+            Assert.Same(failure, thrown);
+            // The multicaster still raises the next click after the failed one.
+            multicaster.Click();
+            Assert.Equal(2, clicks);
+        }
     }
 }
